A contract attachment knows its display name and the name of its stored blob, but it cannot say what kind of file it is. Any code that hands the file to a browser or mail client has to work that out itself, and can easily answer differently from the next place.

An attachment should report the content type to serve it with, for the usual document, spreadsheet, text, image and zip formats, whatever the letter case of the extension. A display name without a recognisable extension must not hide a type the stored name reveals. Unrecognised files count as generic binary. Existing values stay unchanged.

An attachment today is an id and two strings: FileName, which people see, and BlobFileName, under which the content is stored. Both are copied straight from the row by FillFieldsFromDataReader, and the select statement fetches nothing about the kind of file. So the object that represents the file is silent on the one further fact needed to serve it properly, and whoever serves it has to derive that fact from a string.

That derivation is small, but it has a trap that makes it worth owning here. The header comment calls the first string a display name, and a display name need not look like a file name. Someone can attach a document as "Signed copy", or as "Amendment v1.2", where the text after the last dot is part of a version number. Code that looks only at FileName gets nothing useful from either, although BlobFileName may well carry the real extension. Only the attachment has both names side by side, so the decision belongs in this class.

I considered storing the type in its own column. That would need a schema change, a value for every existing row and a change to whatever writes attachments, which is too much for something that can usually be read from the names already held. I also considered working it out once and keeping it in a field, but then every way of building an attachment would have to remember to set it. A read-only ContentType property that computes from the two names covers loaded and in-memory attachments alike and cannot go stale. The cost is at most two dictionary lookups per read.

The order of the names matters when both are recognisable. I ask FileName first, because that is the name the recipient sees and probably saves the file under, so type and name agree. BlobFileName is asked only when the first gives no known type. The test is "known type" and not "has an extension"; otherwise the ".2" in "Amendment v1.2" would block the fallback. If neither name helps, the answer is application/octet-stream, the standard label for arbitrary binary content, so callers never have to deal with null.

Take an attachment with FileName "Frame agreement.PDF" and BlobFileName "7f3a". Today it offers those two strings and no type; with the change ContentType is application/pdf, because the table compares extensions with OrdinalIgnoreCase. Take FileName "Amendment v1.2" and BlobFileName "7f3a.docx": the lookup for ".2" finds nothing, the lookup for ".docx" does, and the result is the word-processing type. With "Signed copy" and "7f3a" neither name contains a dot, and the result is the generic binary type.

I cut the extension out with LastIndexOf and Substring instead of calling Path.GetExtension. On the .NET Framework that method throws ArgumentException for characters that are not allowed in paths, and a display name may hold a quote or a pipe. Reading a descriptive property should not fail over that. FileName comes from GetStringValue, which probably returns null for a null column, so the helper treats null and empty as no type. A name that ends in a dot yields just ".", which is not in the table and falls through the same way.

The table itself covers what is likely to be attached to a contract: PDF, word-processing and spreadsheet formats old and new, rich and plain text, comma-separated files, common images including scanned TIFF pages, and zip archives. Anything else is served as binary, which is a safe answer, and a further format costs one entry. The dictionary is static and never written after initialisation, so concurrent reads are fine.

Nothing existing has to move. The query, the ids and both name properties keep their values, and the draft attachments that the editable collection creates from a name and a blob file name get the property as well without any change there. The class comment should mention the new ability, and the file needs System for StringComparer and System.Collections.Generic for the dictionary.

Tests can use in-memory attachments, provided they may reach the internal constructor; that still has to be checked. They should pin down an upper-case extension, a display name without a dot falling back to the blob name, the version-number case, two recognisable names that disagree with the display name winning, a null display name, and two names that reveal nothing giving application/octet-stream. They should also assert that FileName and BlobFileName come back exactly as passed in.

@@ -1,10 +1,13 @@
 /*
- * Represents one file attached to a contract. It can be loaded from the ContractAttachment table
+ * Represents one file attached to a contract and tells which content type it should be served
+ * with, judged by its names. It can be loaded from the ContractAttachment table
  * by contract id and attachment id, or built in memory from a display name and a stored blob file
  * name. The loading constructor runs a single-row query against the current DatabaseContext and
  * copies the three columns into the properties. A missing row throws RecordNotFoundException, so
  * the caller never gets an empty object.
  */
+using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -20,6 +23,28 @@
          from ContractAttachment
          where ContractAttachment.CNT_ID = @contractId
            and ContractAttachment.CA_ID = @caId";
+
+        private const string DefaultContentType = "application/octet-stream";
+
+        // Keys include the leading dot and are compared without regard to case.
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".rtf", "application/rtf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".zip", "application/zip" }
+            };
 
         /// <summary>
         /// Both ids take part in the where clause, so an attachment id that belongs to a different
@@ -63,6 +88,15 @@
         public string FileName { get; private set; }
         public string BlobFileName { get; private set; }
 
+        /// <summary>
+        /// Content type to serve the file with. The display name decides; the blob file name is used
+        /// when the display name has no known extension. Never null.
+        /// </summary>
+        public string ContentType
+        {
+            get { return FindContentType(FileName) ?? FindContentType(BlobFileName) ?? DefaultContentType; }
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             // GetValueOrDefault turns a null id column into 0, so after a database load this
@@ -71,5 +105,24 @@
             FileName = dataReaderRow.GetStringValue("FileName");
             BlobFileName = dataReaderRow.GetStringValue("BlobFileName");
         }
+
+        private static string FindContentType(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // Path.GetExtension can throw on characters that a display name may contain.
+            int dotIndex = name.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return null;
+            }
+
+            string contentType;
+            ContentTypesByExtension.TryGetValue(name.Substring(dotIndex), out contentType);
+            return contentType;
+        }
     }
 }
